The map helpers in the tests fail with messages that say nothing useful. If a tile is not in the 'objects' listing, `Map.Tile` reports only "Sequence contains no matching element". If `Map.Nth` gets output with no frame, it fails with a bare index error. If it is asked for a control that is not there, that is another index error. `Map.Glen`, `Map.Ints` and `Map.Table` give a binder error that does not name the field they read.

Each failure should say what was being looked for and, where it helps, what was found instead. The helpers' behaviour on good input must not change. New cases should pin these messages down.

The static `Map` class is the way every map test points at things, and several other test files also go through it. When a test breaks, the first exception often comes from one of these helpers rather than from an assertion. Today those exceptions are the framework's own, and they do not name what the helper was looking for.

`Tile` builds a position string such as "(4.0, 0.0, 4.0) [MapTileScript" for tile 34. It runs "objects" and takes `First` over the lines that contain that string. If the World Map is not the scene shown, or the number is not a tile at all, `First` throws InvalidOperationException with "Sequence contains no matching element". Nothing in that message says which tile was wanted.

Numbers outside 1 to 100 are a separate case. For n = 0 the arithmetic gives x = (0 - 1) / 10 + 1 = 1 and y = (-1) % 10 + 1 = 0. That is "(1.0, 0.0, 0.0)", a position no tile has. For n = 101 it gives "(11.0, 0.0, 1.0)", which also names no tile. So I check the range before running anything and throw ArgumentOutOfRangeException for n. Inside the range, a missing line becomes an InvalidOperationException that names the tile number and its position and says the World Map may not be shown. The failure type for a missing tile in range therefore stays the same; only the message improves. I also include the listing in that message, because the usual cause is the wrong scene, and the listing shows which scene it was.

`Nth` has two separate weaknesses. First, it calls `shown.Substring(shown.LastIndexOf("-- frame"))`. When the output has no frame, `LastIndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException about startIndex. The comment says only that such output "throws". I check the index myself and throw ArgumentException for `shown`, naming the text that was sought.

Second, it calls `ElementAt(k)` on the matching lines. When fewer than k + 1 controls carry the text, that is another bare ArgumentOutOfRangeException. I collect the matches into an array. If there are too few, I throw InvalidOperationException that gives k, the text, how many controls the last listing really holds, and the listing itself.

A negative k is a caller's mistake rather than a missing control. It keeps ArgumentOutOfRangeException, now for the parameter `k` and with a message saying that k counts from 0.

`Glen`, `Ints` and `Table` return `game.Get(...)` directly and rely on the conversion from dynamic. If a field name is misspelt, or a field holds another type, the runtime binder throws RuntimeBinderException with "Cannot implicitly convert type …". That message does not name the field.

I route all three through one generic reader. It does the cast inside a try block and rethrows as InvalidOperationException that names "WorldMapClick." plus the field and the wanted type, keeping the binder's exception as the inner one. A single reader is better than three copies of the same try block, and the public signatures stay exactly as they are. The cast `(T)value` on a dynamic value is bound at run time with the real T, so `int`, `int[]` and `int[,]` convert just as the implicit returns did. `RuntimeBinderException` needs `using Microsoft.CSharp.RuntimeBinder;`, which belongs to the platform that already supplies dynamic binding.

I considered checking the scene in `ToMap` and `Night` by looking for "scene World_Map" in their output. I do not know well enough how often the scene line is printed in each listing. A wrong guess there would make good runs fail, so I leave those helpers alone.

I also considered a range check on `Glen`. The Enclave's tile may not be set at every point where callers read it, so a check there could turn today's working calls into failures. I leave it out.

Two worked examples show the difference. Take `Nth("scene World_Map", "Valbjorn", 0)`. Today `LastIndexOf` gives -1 and the failure is ArgumentOutOfRangeException from `Substring`. With the change it is ArgumentException whose message quotes "Valbjorn" and says no "-- frame" listing was found.

Now take `Nth("-- frame 1\n12 Button \"Valbjorn\"\n", "Valbjorn", 1)`. One line matches, because it contains ` "Valbjorn"`. Today `ElementAt(1)` throws ArgumentOutOfRangeException. With the change the call throws InvalidOperationException saying the listing holds only 1. With k = 0 the same input still returns "12", the first word of that line.

Callers that pass good input see no difference. The lines in BattleTests and NightTests still get the same ints and arrays, and the tables are still the game's own arrays, so writes through them still reach the game. Only the exception types change on bad input: Nth's no-frame and too-few failures, Tile's out-of-range failure, and the field readers' binder failures. No test catches these today, so nothing depends on the old types.

The new test pins these messages down. It runs Nth with no frame, with too few matches, with a negative k, and with good input. It then calls Tile with 0 and 101, which fail before any command is sent. After that it starts a campaign but stays in the town and asks for tile 34, expecting the message to name "tile 34". Last, it reads "theglenspot" as an int array and expects the message to name the field.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using Xunit;
 
 // A campaign from the player's start, and the ways a person points at the map: tile N stands at (x, 0, y), N = 10 (x - 1) + y,
@@ -21,19 +22,40 @@
 
 	public static string Tile(Game game, int n)
 	{
+		// The map is 10 by 10, so any other number would be looked for at a position no tile has.
+		if (n < 1 || n > 100)
+			throw new ArgumentOutOfRangeException(nameof(n), n, "Tile numbers run from 1 to 100.");
 		// Tile 34 gives "(4.0, 0.0, 4.0)", and tile 100 gives "(10.0, 0.0, 10.0)".
-		string at = "(" + ((n - 1) / 10 + 1) + ".0, 0.0, " + ((n - 1) % 10 + 1) + ".0) [MapTileScript";
+		string position = "(" + ((n - 1) / 10 + 1) + ".0, 0.0, " + ((n - 1) % 10 + 1) + ".0)";
+		string at = position + " [MapTileScript";
+		string listing = game.Run("objects");
+		string line = listing.Split('\n').FirstOrDefault(l => l.Contains(at));
+		// Most often the World Map is not the scene shown, so the listing goes with the message.
+		if (line == null)
+			throw new InvalidOperationException("No MapTileScript object stands at " + position + " for tile " + n
+				+ "; is the World Map shown? The 'objects' listing was:\n" + listing);
 		// The first word of a listing line is the number that the player's commands take.
-		return game.Run("objects").Split('\n').First(l => l.Contains(at)).Split(' ')[0];
+		return line.Split(' ')[0];
 	}
 
 	// The number of the k-th control with that text in the last listing shown.
 	public static string Nth(string shown, string text, int k)
 	{
-		// Only the listing after the last "-- frame" counts. Shown output with no frame throws.
-		string last = shown.Substring(shown.LastIndexOf("-- frame"));
-		// k counts from 0. It throws if fewer than k + 1 controls carry the text.
-		return last.Split('\n').Where(l => l.Contains(" \"" + text + "\"")).ElementAt(k).Split(' ')[0];
+		// Only the listing after the last "-- frame" counts. Shown output with no frame throws an
+		// ArgumentException that names the text sought.
+		int frame = shown.LastIndexOf("-- frame");
+		if (frame < 0)
+			throw new ArgumentException("The shown output holds no \"-- frame\" listing to look for \"" + text + "\" in.", nameof(shown));
+		// k counts from 0.
+		if (k < 0)
+			throw new ArgumentOutOfRangeException(nameof(k), k, "k counts from 0.");
+		string last = shown.Substring(frame);
+		string[] found = last.Split('\n').Where(l => l.Contains(" \"" + text + "\"")).ToArray();
+		// Fewer than k + 1 controls with the text throw, with the count found and the listing.
+		if (found.Length <= k)
+			throw new InvalidOperationException("Control " + k + " with text \"" + text + "\" was asked for, but the last listing holds only "
+				+ found.Length + ":\n" + last);
+		return found[k].Split(' ')[0];
 	}
 
 	/// <summary>
@@ -57,9 +79,23 @@
 		return game.Run("right " + Tile(game, Glen(game) + 10), "frames 20");
 	}
 
-	public static int Glen(Game game) { return game.Get("WorldMapClick.theglenspot"); }
-	public static int[] Ints(Game game, string name) { return game.Get("WorldMapClick." + name); }
-	public static int[,] Table(Game game, string name) { return game.Get("WorldMapClick." + name); }
+	public static int Glen(Game game) { return Field<int>(game, "theglenspot"); }
+	public static int[] Ints(Game game, string name) { return Field<int[]>(game, name); }
+	public static int[,] Table(Game game, string name) { return Field<int[,]>(game, name); }
+
+	// The game's own value, not a copy. A misspelt field or one of another type is named in the message.
+	static T Field<T>(Game game, string name)
+	{
+		dynamic value = game.Get("WorldMapClick." + name);
+		try
+		{
+			return (T)value;
+		}
+		catch (RuntimeBinderException e)
+		{
+			throw new InvalidOperationException("WorldMapClick." + name + " cannot be read as " + typeof(T).Name + ".", e);
+		}
+	}
 }
 
 public class MapTests
@@ -358,4 +394,33 @@
 		Assert.DoesNotContain("Exception", game.Run("press v"));
 		Assert.Equal(100, game.Get("WorldMapClick.Villain")[1].Tower);
 	}
+
+	[Fact]
+	public void PointingAtWhatIsNotThereSaysWhatWasSought()
+	{
+		// Output with no frame names the text that was sought.
+		ArgumentException noFrame = Assert.Throws<ArgumentException>(() => Map.Nth("scene World_Map", "Valbjorn", 0));
+		Assert.Contains("\"Valbjorn\"", noFrame.Message);
+
+		// One control carries the text, so index 1 is refused and index 0 still gives its number.
+		string listing = "-- frame 1\n12 Button \"Valbjorn\"\n";
+		InvalidOperationException tooFew = Assert.Throws<InvalidOperationException>(() => Map.Nth(listing, "Valbjorn", 1));
+		Assert.Contains("holds only 1", tooFew.Message);
+		Assert.Equal("12", Map.Nth(listing, "Valbjorn", 0));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Map.Nth(listing, "Valbjorn", -1));
+
+		// Numbers off the 10 by 10 map are refused before anything is looked for.
+		using Game game = Map.Campaign();
+		Assert.Throws<ArgumentOutOfRangeException>(() => Map.Tile(game, 0));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Map.Tile(game, 101));
+
+		// The campaign starts in the town, so no tile is listed yet.
+		InvalidOperationException noMap = Assert.Throws<InvalidOperationException>(() => Map.Tile(game, 34));
+		Assert.Contains("tile 34", noMap.Message);
+		Assert.Contains("(4.0, 0.0, 4.0)", noMap.Message);
+
+		// A field read as the wrong type is named.
+		InvalidOperationException wrongType = Assert.Throws<InvalidOperationException>(() => Map.Ints(game, "theglenspot"));
+		Assert.Contains("WorldMapClick.theglenspot", wrongType.Message);
+	}
 }
